On the saved-cards payment screen, tapping a card leaves the list looking exactly as before, so the user cannot tell whether a card is chosen. If nothing has been tapped, the pay button silently does nothing. This happens even when only one card is stored and the title already calls it "your bank card". The choice is also forgotten whenever the activity is recreated.

The screen should show which card is chosen. It should pick the only card when there is just one, and keep the choice across recreation. Pressing pay with no card chosen should tell the user to pick one instead of ignoring the tap.

The selection flow today has three parts. The adapter binds each card row by setting its title, icons, click listener and an id tag on `layout_root`. `OnClick` reads that tag back and assigns `_paymentActivity.SelectedCard`. The pay button's delegate forwards `_selectedCard` and the amount to `OnSelectBankCardForPayment`, but only when the field is non-null. Nothing in the binding looks at the selection. The `SelectedCard` setter only stores the value. So a tap changes state that the user never sees.

The single-card case is worse. `OnCreate` already treats one stored card as special, because the title becomes `I18N.YOUR_BANK_CARD` when `BankCards.Count == 1`. Even then `_selectedCard` starts as null, so the pay button does nothing until the user taps the only row. Nothing on screen tells them to. The screen presents the card as settled, but the button behaves as if nothing was chosen. That mismatch is the real defect. The missing highlight is the same defect seen from the other side.

I want the selection to live in one place and drive the rows. The natural place is the `SelectedCard` setter. Every path that changes the selection already goes through it: the tap in `OnClick`, and now the initial choice in `OnCreate`. If the setter also tells the adapter to rebind, every change shows up on screen with no extra calls scattered around. For that the activity needs to keep the adapter in a field instead of the local `adapter` variable in `OnCreate`. The setter checks that field for null, because the selection could be assigned before the adapter exists.

For the marking itself, I looked at how the row is built. The row root's look comes from the `cards_list_card_item` layout, which I am not changing. Calling something like `SetBackgroundColor` on `layout_root` would probably wipe out whatever background or ripple that layout gives the row. Instead I set `Activated` on the chosen row, so any state-list drawable in the layout can react to it. I also lower `Alpha` on the other card rows while a selection exists, using a constant of 0.5f kept in the adapter. That changes nothing about the row's own drawables and still gives a clear, visible difference.

The match in `ProceedWithItem` compares `BankCardId` values, not object references. The model's `BankCards` is read fresh in several places, and a restored selection comes from a lookup by id. Comparing ids keeps the marking right even if the model returns new objects for the same card.

Recycling matters here. RecyclerView reuses view holders, so a holder that once showed the faded second row may later bind the first row after the selection is cleared. That is why both `Activated` and `Alpha` are set on every bind, including the reset to 1f when nothing is selected. The existing comment already explains that the tag and listener are set on every bind for this reason, and I widen it to cover the marking too. I also pull `layout_root` into a local instead of looking it up four times. The "Other card" row is bound in a separate branch that I leave alone, so it is never faded.

For the initial selection I add a small helper that `OnCreate` calls after `SetAdapter`, so the first bind already sees the chosen card. It first checks the saved state. If the bundle holds a stored card id and that id still matches a card in the model, that card wins. If not, and the model holds exactly one card, that card is chosen. Otherwise the selection stays null. I use `First()` rather than an index because all I know of `BankCards` is that it supports `Count`, enumeration and LINQ. The id is written in a new `OnSaveInstanceState` override under a constant key named in the same style as "SUM_INPUT_AMOUNT". I pass `BankCardId` through `Convert.ToInt32` before `PutInt`, the same conversion `OnClick` already uses on the tag. The restore compares with `==` exactly as `OnClick` does.

I considered restoring the whole card object instead. A `BankCard` is probably not parcelable, and the id is all `OnClick` ever keeps anyway. So storing the id matches the pattern the file already uses. A saved id that no longer matches any card is simply ignored. The single-card rule or a null selection then applies, which is the same outcome as a tap that finds no match.

The pay button changes only in its empty case. With a selection it still calls `OnSelectBankCardForPayment (_selectedCard, amount)` with the amount captured in `OnCreate`, exactly as now. Without one it shows a short `Toast` asking the user to select a bank card, instead of returning silently. The file already uses a plain literal for "Other card", so a literal hint fits its style. `Toast` and `ToastLength` come from `Android.Widget`, which is already imported.

Two examples show the difference. With one stored card, the title reads "your bank card" today, and pressing pay right away does nothing because `_selectedCard` is null. With the new behaviour `FindInitialCard` returns that card, the row is bound activated at full opacity, and pressing pay sends it with the intent's amount. With two cards and a tap on the second, both rows keep full opacity today and nothing changes on screen. Afterwards the setter triggers a rebind: the second row is activated at alpha 1, the first drops to 0.5, and the "Other card" row stays as it was.

A few comments become false and need mending. The file header says that until a card has been tapped, pressing pay does nothing. It now has to describe the marking, the preselection, the restore and the hint. The `OnClick` comment says a missing match leaves the pay button idle, which becomes a hint, and it should mention that assigning the property redraws the list. The pay button comment about ignoring the tap changes the same way. The decorator, the title logic and the amount formatting are untouched.

Edge cases I have checked. The setter fires `NotifyDataSetChanged` during `OnCreate` after `SetAdapter`, which is harmless. A tap on an already selected card assigns an equal value and rebinds, which is also harmless. With zero cards the list holds only the add-card row and the selection stays null. The unused `_bankCards` field stays, since removing it is not part of this fix.

A test should pin down several things. With one card, `SelectedCard` is non-null right after `OnCreate` and pay forwards it. With two cards, nothing is preselected and pay shows the hint without calling the backend. After a tap, only the tapped row is activated and the other card row has alpha 0.5. After saving state and recreating with the same model, the same card id is selected again. A saved id missing from the model falls back cleanly.

@@ -2,8 +2,10 @@
  * Shows the saved bank cards as a vertical list ending in an "Other card" row, and pays with the
  * card the user tapped. The adapter reads the cards from the engine's payment model twice: once to
  * build its rows and again to find a tapped card by id. A tapped card is stored on the activity
- * through SelectedCard. The pay button reads that card and sends it, with the amount from the
- * launching intent, to the backend. Until a card has been tapped, pressing pay does nothing.
+ * through SelectedCard, and the list is redrawn so the chosen row is marked and the other card
+ * rows are faded. When only one card is stored it is selected up front, and a selection survives
+ * the activity being recreated. The pay button reads that card and sends it, with the amount from
+ * the launching intent, to the backend. Until a card is selected, pressing pay only shows a hint.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,11 @@
 			/// Reference back to the host, so a tap can store the chosen card on the activity.
 			/// </summary>
 			private CardsPaymentActivity _paymentActivity;
+
+			/// <summary>
+			/// Opacity of card rows other than the selected one while a card is selected.
+			/// </summary>
+			private const float UnselectedRowAlpha = 0.5f;
 
 			/// <summary>
 			/// Each entry maps an item type id to the layout inflated for rows of that type; the
@@ -128,10 +135,18 @@
 					viewHolder.FindViewById<ImageView> (Resource.Id.card_type_icon).SetImageResource(cardTypeDrawableId);
 
 					// The card id is stored as a tag on the row root so that OnClick can find the
-					// card again; both are set on every bind because RecyclerView reuses view
-					// holders.
-					viewHolder.FindViewById<View> (Resource.Id.layout_root).SetOnClickListener (this);
-					viewHolder.FindViewById<View> (Resource.Id.layout_root).SetTag (Resource.String.TagCardItemId, dataItem.BankCardId);
+					// card again; the tag, the listener and the selection marking are all set on
+					// every bind because RecyclerView reuses view holders.
+					View layoutRoot = viewHolder.FindViewById<View> (Resource.Id.layout_root);
+					layoutRoot.SetOnClickListener (this);
+					layoutRoot.SetTag (Resource.String.TagCardItemId, dataItem.BankCardId);
+
+					// Matched by id rather than by reference, because the model may hand out new
+					// card objects for the same card. With no selection every row is fully opaque.
+					BankCard selectedCard = _paymentActivity.SelectedCard;
+					bool isSelected = selectedCard != null && selectedCard.BankCardId == dataItem.BankCardId;
+					layoutRoot.Activated = isSelected;
+					layoutRoot.Alpha = (selectedCard == null || isSelected) ? 1f : UnselectedRowAlpha;
 				}
 				if (itemType == Resource.Id.add_card_item)
 				{
@@ -148,7 +163,7 @@
 				case Resource.Id.layout_root:
 					// The id is read back through its string form and matched against the current
 					// model; if no card matches, SelectedCard becomes null and the pay button
-					// stays idle.
+					// only shows a hint. Assigning SelectedCard redraws the list.
 					int cardId = Convert.ToInt32 (v.GetTag (Resource.String.TagCardItemId).ToString());
 					_paymentActivity.SelectedCard = BackendLibrary.Backend.EngineFolder.Engine.Instance.PaymentProcessingModel.BankCards.FirstOrDefault (bankCard => bankCard.BankCardId == cardId);
 
@@ -157,16 +172,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Bundle key under which the id of the selected card is kept across recreation.
+		/// </summary>
+		private const string SelectedCardIdKey = "SELECTED_BANK_CARD_ID";
+
 		private BackendLibrary.Backend.PaymentProcessing.Internal.BankCard _selectedCard;
 		List<BackendLibrary.Backend.PaymentProcessing.Internal.BankCard> _bankCards;
+		private PaymentCardsAdapter _adapter;
 
 		public BackendLibrary.Backend.PaymentProcessing.Internal.BankCard SelectedCard {
 			get {
 				return _selectedCard;
 			}
 			set {
-				_selectedCard = value;			
-			}
+				_selectedCard = value;
+				// Rebinds the rows so the marking follows the new selection.
+				if (_adapter != null)
+					_adapter.NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Picks the card to start with: the one saved before recreation if it is still in the
+		/// model, otherwise the only stored card, otherwise none.
+		/// </summary>
+		private BackendLibrary.Backend.PaymentProcessing.Internal.BankCard FindInitialCard (Bundle savedState)
+		{
+			var bankCards = BackendLibrary.Backend.EngineFolder.Engine.Instance.PaymentProcessingModel.BankCards;
+			if (savedState != null && savedState.ContainsKey (SelectedCardIdKey))
+			{
+				int savedCardId = savedState.GetInt (SelectedCardIdKey);
+				var savedCard = bankCards.FirstOrDefault (bankCard => bankCard.BankCardId == savedCardId);
+				if (savedCard != null)
+					return savedCard;
+			}
+			// A single stored card is the only choice, so it is selected without a tap.
+			if (bankCards.Count == 1)
+				return bankCards.First ();
+			return null;
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (_selectedCard != null)
+				outState.PutInt (SelectedCardIdKey, Convert.ToInt32 (_selectedCard.BankCardId));
 		}
 
 		protected override void OnCreate (Bundle bundle)
@@ -189,20 +240,24 @@
 			sumInput.SetLpSumInputStyle ();
 
 			var recyclerView = FindViewById<RecyclerView> (Resource.Id.cardsRecyclerView);
-			var adapter = new PaymentCardsAdapter (this);
+			_adapter = new PaymentCardsAdapter (this);
 			var layoutManager = new LinearLayoutManager (this);
 			recyclerView.SetLayoutManager (layoutManager);
 			recyclerView.AddItemDecoration (new PaymentCardsItemDecorator(this));
 			// The decoration must be added for card rows to get their spacing; without it, rows
 			// touch.
-			recyclerView.SetAdapter (adapter);		
+			recyclerView.SetAdapter (_adapter);
+			// Set after the adapter is attached so the restored or only card is marked.
+			SelectedCard = FindInitialCard (bundle);
 
 			NavigationButtons = FindViewById<NavigationButtonsView> (Resource.Id.navigation_buttons_view);
-			// The amount captured in OnCreate is the one sent; the tap is ignored while no card is
-			// selected.
+			// The amount captured in OnCreate is the one sent; while no card is selected the tap
+			// only asks the user to pick one.
 			NavigationButtons.SetOneLongAccentButton (BackendLibrary.Utils.i18n.I18N.PAY.ToUpper(), delegate {
 				if (_selectedCard != null)
 					BackendLibrary.LpBackend.Instance.OnSelectBankCardForPayment (_selectedCard, amount);
+				else
+					Toast.MakeText (this, "Select a bank card first", ToastLength.Short).Show ();
 			});
 		}
 	}
